A sky gets its name when it is constructed, loaded or copied, and nothing outside the sky types can change it afterwards. Someone who wants a different name has to build a new sky. Let callers rename an existing sky, and let interested code learn of the change with the old and new names.

Surrounding spaces should be dropped. A blank name, or the empty sky's own name in any casing, should be refused, and callers should be able to check a name beforehand. The empty sky itself must not be renameable, and callers should be able to tell. Existing saved names must load as they are.

The Name property on Sky has a public getter and a protected setter. The constructor that takes a name assigns it, the deserializing constructor reads it under the "Name" key, and the copy constructor takes it from the source sky. After that only a subclass can touch it, so a properties panel or a script holding a Sky can show the name but has no way to correct it.

The gap is clearest for a sky loaded from data that has no name. The deserializing constructor falls back to string.Empty, which keeps GetHashCode working but leaves the user with a nameless sky. Under the present lines that sky stays nameless unless a subclass happens to offer something of its own. Being able to name it afterwards is the natural counterpart to that lenient load.

The cheapest answer is to make the setter public, and I don't want that. A bare public setter would accept null, and GetHashCode calls Name.GetHashCode() without a check, so a null assigned from outside would surface later as a failure far from its cause. It would also accept blanks and would give no sign of the one sky whose name must not move. A Rename method can carry those rules, while the protected setter keeps the same accessibility for subclasses.

The empty sky needs special care. Its name is the constant UNIQUE_NAME, "None", and its hash code comes from that constant. The static s_none field is created once and reused, and LightingMode starts its sky field from Sky.None, so a single object is probably held by many lighting modes at once. Renaming it through one of them would change what all the others display. I therefore add a virtual CanRename that is true on Sky and false on SkyNone, and Rename throws InvalidOperationException when it is false. Being a property, it also lets a panel disable its text box in advance.

The reverse case matters too. If an ordinary sky could be renamed to "None", a list of names would show two identical entries, one meaning no sky at all and the other a real environment. I refuse that name when renaming, comparing with OrdinalIgnoreCase, because "none" and "NONE" mislead a reader just as well and the comparison must not depend on the user's culture. To keep one source for the text, the constant in SkyNone becomes internal so the outer class can read it; a private member of a nested type is out of reach for the type around it. Its value stays "None", so the hash built from it stays too.

The name check lives in a public static method, IsUsableName, which Rename also calls. An input field can then ask the same question while the user types, with no risk of its answer drifting from what Rename enforces. It looks at the trimmed text, since Rename stores the trimmed text; otherwise " None " would slip past the check and be stored as "None".

For telling others, I raise the event from the Name setter and not from Rename. A subclass that assigns Name itself changes the same visible value, and a listener should hear of that as well. The property therefore needs a backing field, m_name. The setter returns early when the value is equal, stores the new value, and only then raises Renamed, so a handler that reads Name sees the new text. The arguments carry both names, because a list keyed by name needs the old one to find its entry.

Raising from the setter is harmless during construction. The constructors also go through it, but nobody can have subscribed to an object that is still being built, so the null-conditional invoke does nothing. I raise the event directly in the setter and leave out a virtual hook, because a virtual call at that point would run subclass code before the subclass constructor body has executed.

Take a WorldSphere named "Dawn". Today a caller can read "Dawn" and nothing more; assigning Name from outside does not compile. With the change, Rename("  Dusk ") passes the check, stores "Dusk" and raises Renamed with OldName "Dawn" and NewName "Dusk". A second Rename("Dusk") reaches the setter, finds the values equal and raises nothing. Rename("none") throws ArgumentException and leaves the name at "Dusk". On Sky.None, Rename("Dusk") throws InvalidOperationException before the argument is even examined.

Loading is deliberately left alone. The check belongs to Rename, not to the setter, so a stored name that is blank, padded or equal to "None" comes back exactly as it was written. Enforcing the rule in the setter would make the string.Empty fallback impossible and could turn a readable document into one that fails to open. The "Name" key and its string value are untouched as well. I add a remark at the fallback so nobody later moves the check there in the name of consistency.

Renaming has one consequence that callers should know about. GetHashCode mixes in the name, starting at 17 and multiplying by 23 before each term, so a detached sky whose name hash goes from 10 to 11 moves from 401 to 402. A sky used as a key in a hash-based collection would no longer be found after a rename. The existing comment already warns about detaching for the same reason, so I extend it to renaming and say so on Rename too. Taking the name out of the hash would avoid this, but the subclasses build on the base value and it would change results nobody asked to change.

Copies need a decision about listeners. The copy constructor assigns Name and nothing else from the event side, so a copy starts without subscribers, and I think that is right: a panel watching one sky should not start hearing about its clone. I record that in a comment. The event's field is also marked NonSerialized, so that a subscribed window could not be pulled into a saved document by a field-based serializer.

I do not check whether another sky in the same document already has the name. Sky reaches its document only through Parent, and whether names have to be unique there is probably a matter for whoever owns the collection of skies. Likewise, a caller that wants a rename to be undoable, or to mark the document as modified, probably has to do so from the Renamed event or around the call; that still has to be checked when the user interface takes this up.

A test should pin down the trimmed result, a single event with the right old and new names, and silence when the name does not change. It should also cover null, "", "   ", "None" and " none " being refused with the old name intact, and Sky.None reporting CanRename as false and throwing. Two more cases guard compatibility: a sky deserialized without a name still has an empty Name and can then be renamed, and a copy made after subscribing does not notify the original's listener when the copy is renamed.

@@ -1,6 +1,8 @@
 /*
  * Forms the abstract base for sky variants that hang off a document as a child. It owns the Name,
  * reaches the owning document by casting Parent, and serializes the name under the "Name" key.
+ * Callers may give a sky another name through Rename, which refuses blank names and the name of
+ * the empty sky, and may follow name changes through the Renamed event.
  * Subclasses supply property resets and may supply a texture path. The nested SkyNone type is the
  * empty sky: it is reached through a lazily created static instance and compares equal to any
  * other SkyNone.
@@ -21,6 +23,15 @@
         /// </summary>
         static Sky s_none;
 
+        private string m_name;
+
+        /// <summary>
+        /// Raised after Name has changed, whether through Rename or by a subclass. Listeners are
+        /// never saved with the sky.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<RenamedEventArgs> Renamed;
+
         public abstract void ResetPropertiesToDefault();
 
         protected Sky(string name)
@@ -28,7 +39,55 @@
             this.Name = name;
         }
 
-        public string Name { get; protected set; }
+        public string Name
+        {
+            get { return m_name; }
+            protected set
+            {
+                if (string.Equals(m_name, value)) return;
+
+                // Store first, so that a listener reading Name sees the new value.
+                string oldName = m_name;
+                m_name = value;
+                Renamed?.Invoke(this, new RenamedEventArgs(oldName, value));
+            }
+        }
+
+        /// <summary>
+        /// False for a sky whose name is fixed; Rename throws on such a sky.
+        /// </summary>
+        public virtual bool CanRename => true;
+
+        /// <summary>
+        /// Tells whether Rename accepts the name. Blank names are refused, and so is the name of
+        /// the empty sky in any casing, because a real sky would then read as no sky at all.
+        /// Surrounding white space is ignored.
+        /// </summary>
+        public static bool IsUsableName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return false;
+
+            return !string.Equals(name.Trim(), SkyNone.UNIQUE_NAME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the sky another name, without surrounding white space. The name is part of the
+        /// hash code, so a sky must not be renamed while it is a key in a hash-based collection.
+        /// </summary>
+        public void Rename(string newName)
+        {
+            if (!CanRename)
+            {
+                throw new InvalidOperationException("This sky has a fixed name and cannot be renamed.");
+            }
+
+            if (!IsUsableName(newName))
+            {
+                throw new ArgumentException("The name is blank or reserved for the empty sky.", nameof(newName));
+            }
+
+            Name = newName.Trim();
+        }
 
         public static Sky None => s_none ?? (s_none = new SkyNone());
 
@@ -43,7 +102,8 @@
         {
             SerializationInfoEx serializationInfoEx = new SerializationInfoEx(info);
             // A missing name loads as empty rather than null, which keeps GetHashCode from failing
-            // on Name.
+            // on Name. Stored names are taken as they are, even those that Rename would refuse, so
+            // that existing documents keep loading.
             Name = serializationInfoEx.GetValue<string>("Name", string.Empty);
         }
 
@@ -56,8 +116,8 @@
         public override int GetHashCode()
         {
             // Starts at 17 and multiplies by 23 before each term; the document term is added only
-            // when a parent exists, so detaching a sky changes its hash. For example, a name hash
-            // of 10 with no document gives 17 * 23 + 10 = 401.
+            // when a parent exists, so detaching a sky changes its hash, and so does renaming it.
+            // For example, a name hash of 10 with no document gives 17 * 23 + 10 = 401.
             int hashCode = 17;
             hashCode = hashCode * 23 + this.Name.GetHashCode();
 
@@ -77,6 +137,7 @@
         protected Sky(Sky environment, System.Collections.Generic.IDictionary<DeepCloneable, DeepCloneable> mapDict)
           : base(environment, mapDict)
         {
+            // Only the name is taken over; listeners of Renamed stay with the original.
             this.Name = environment.Name;
         }
 
@@ -85,7 +146,8 @@
         [Serializable]
         public class SkyNone : Sky
         {
-            const string UNIQUE_NAME = "None";
+            // Read by Sky.IsUsableName, which keeps other skies from being renamed to it.
+            internal const string UNIQUE_NAME = "None";
 
             public SkyNone() : base(UNIQUE_NAME)
             {
@@ -118,6 +180,11 @@
                 return skyNone;
             }
 
+            /// <summary>
+            /// The instance behind None is shared, so a new name would show up everywhere it is used.
+            /// </summary>
+            public override bool CanRename => false;
+
             public override void ResetPropertiesToDefault()
             {
 
@@ -140,5 +207,21 @@
                 return UNIQUE_NAME.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Carries the name of a sky before and after a change.
+        /// </summary>
+        public class RenamedEventArgs : EventArgs
+        {
+            public RenamedEventArgs(string oldName, string newName)
+            {
+                OldName = oldName;
+                NewName = newName;
+            }
+
+            public string OldName { get; }
+
+            public string NewName { get; }
+        }
     }
 }
